The boss has three death paths: the default skill death, the skill death with custom forces, and the Rock Lee skill death. Each one repeats the same sequence of marking the boss dead, retagging it, dropping an item, playing the dying animation, pushing the body, adding score and ending the fight. Only the launch forces differ between them. Keeping three copies in step is error-prone, so the sequence should exist once and behave exactly as it does today.

Today `DyingBySkill()`, `DyingBySkill(float xForce, float yForce)` and `DyingByRockleeSkill()` each run the same steps in the same order. They call `base.Dying()`, return early if `isDie` is already set, set `isDie`, retag to "Dissapear", call `GenItem()` on the `DropItem`, and then branch on `GetDirection() == "right"`. Both branches play "Dying" and add a force whose x sign is flipped for "right". Finally each calls `IncreaseScore()` and `ProcessWhenFinishFaceBoss()`. The methods differ only in the force pair: 220 and 300, the caller's values, or 0 and 600. Inside the branch, the `animator.Play("Dying")` call and the `AddForce` shape are duplicated again. A fix to any of these steps has to be made three times.

I plan to move the whole sequence into one private method of `Boss` that takes the two forces. The three public methods become one-line forwards to it. The parameterless skill death passes 220 and 300, the Rock Lee death passes 0 and 600, and the float overload passes its arguments through. Having the other two call the public `DyingBySkill(float, float)` looks tempting, but that method is virtual. A subclass that overrides it would then silently change what the Rock Lee path and the default path do. Today those paths do not dispatch through it, so a non-virtual private helper keeps dispatch exactly as it is. `BossInTutorial` overrides `DyingBySkill()`, and `Dying()` and `Stun()` still route through that virtual call unchanged. `base.Dying()` remains legal inside the helper, because it is an instance method of the derived class.

Inside the helper, the if/else collapses into one sign choice. I compute `GetDirection()` before `animator.Play("Dying")`, matching the current order, and then make a single `AddForce` call. The comment about the horizontal push running opposite to the facing moves with that line and stays true. The Rock Lee comment about a straight-up launch of 600 stays with its forwarding call.

Example: a boss facing "right" that is killed through `Stun()` currently ends up in `DyingBySkill()` and gets a force of (-220, 300). Under the new lines it goes through the helper with 220 and 300 and gets (-220, 300) again. A boss facing left hit by the Rock Lee skill gets (0, 600) before and after. Facing right, it gets (-0, 600) both before and after, which is the same push. A second call after death still does nothing past `base.Dying()`, because the `isDie` check sits in the same place relative to that call.

A test should pin down several things for each of the three entry points and both facings. It should check the force applied to `rig2D`, that `GenItem`, `IncreaseScore` and `ProcessWhenFinishFaceBoss` run exactly once, and that the tag becomes "Dissapear". It should also check that a second death call does nothing beyond `base.Dying()`. No callers change, since all public signatures stay as they are.

@@ -112,34 +112,14 @@
 	}
     public override void DyingBySkill()
     {
-        base.Dying();
-        float xForce = 220;
-        float yForce = 300;
-        if (isDie)
-        {
-            return;
-        }
-        isDie = true;
-        gameObject.tag = "Dissapear";
-        GetComponent<DropItem>().GenItem();
-        // The horizontal push is opposite to the facing: facing right pushes toward negative x.
-        if (GetDirection() == "right")
-        {
-            animator.Play("Dying");
-
-            rig2D.AddForce(new Vector2(-xForce, yForce));
-
-        }
-        else
-        {
-            animator.Play("Dying");
-
-            rig2D.AddForce(new Vector2(xForce, yForce));
-        }
-        GameManagerTest.instance.IncreaseScore();
-        ProcessWhenFinishFaceBoss();
+        DieWithForce(220, 300);
     }
     public override void DyingBySkill(float xForce, float yForce)
+	{
+		DieWithForce(xForce, yForce);
+	}
+
+	private void DieWithForce(float xForce, float yForce)
 	{
 		base.Dying();
 		if (isDie)
@@ -149,18 +129,10 @@
 		isDie = true;
 		gameObject.tag = "Dissapear";
 		GetComponent<DropItem>().GenItem();
-		if (GetDirection() == "right")
-		{
-			animator.Play("Dying");
-
-			rig2D.AddForce(new Vector2(-xForce, yForce));
-
-		} else
-		{
-			animator.Play("Dying");
-
-			rig2D.AddForce(new Vector2(xForce, yForce));
-		}
+		// The horizontal push is opposite to the facing: facing right pushes toward negative x.
+		float pushX = GetDirection() == "right" ? -xForce : xForce;
+		animator.Play("Dying");
+		rig2D.AddForce(new Vector2(pushX, yForce));
 		GameManagerTest.instance.IncreaseScore();
 		ProcessWhenFinishFaceBoss();
 	}
@@ -170,32 +142,8 @@
 
 	public override void DyingByRockleeSkill()
 	{
-		base.Dying();
-		if (isDie)
-		{
-			return;
-		}
-		isDie = true;
 		// This death launches the boss straight up, 600 with no horizontal force.
-		float xForce = 0;
-		float yForce = 600;
-		gameObject.tag = "Dissapear";
-		GetComponent<DropItem>().GenItem();
-		if (GetDirection() == "right")
-		{
-			animator.Play("Dying");
-
-			rig2D.AddForce(new Vector2(-xForce, yForce));
-
-		}
-		else
-		{
-			animator.Play("Dying");
-
-			rig2D.AddForce(new Vector2(xForce, yForce));
-		}
-		GameManagerTest.instance.IncreaseScore();
-		ProcessWhenFinishFaceBoss();
+		DieWithForce(0, 600);
 	}
 	public void Appear()
 	{
